When recording is on and a menu item is clicked, the menu works out which item accessible was clicked by checking whether its AutomationId ends with the clicked item's text. This picks the wrong item whenever one item's text is a suffix of an earlier item's text, such as "Save" after "Auto Save". An item with empty text matches the first child. A matching child that is not a menu item crashes the handler. Recording must report the item that was actually clicked. When it cannot tell, it should record nothing rather than a wrong selection.

Today `_OnUiaItemClickedEvent` walks `Children` and stops at the first child whose `AutomationId.EndsWith(args.ClickedItem.Text)` is true. It casts that child to `MenuItemAccessible`, calls `OnSelected` and raises `OnSelectionChanged`. The comment above the check admits the weakness: when item texts overlap, the first child whose id ends with the clicked text wins. For a recorder that replays user actions, this records a different item from the one the user clicked.

Take a menu whose items are, in order, "Auto Save" and "Save". Suppose the AutomationId of each accessible ends with the item text, which the current suffix test assumes. A click on "Save" tests the first child, and "…Auto Save".EndsWith("Save") is true. So the recorder selects "Auto Save". The same happens with any pair like "Copy" and "Paste Copy". An item whose `Text` is empty is worse, because `EndsWith("")` is true for every string, so the first child always wins.

There is a second defect in the same loop. The match is cast with `as MenuItemAccessible` and then used without a check. If the first child whose id happens to end with the text is not a `MenuItemAccessible`, `item.OnSelected` throws a NullReferenceException from inside a WinForms event handler. The loop also reads `Children` without the null check that the opened handler uses.

The menu already holds better information than the text. In `_OnUiaMenuOpenedEvent` the children are rebuilt from scratch. `Children.Clear()` runs first, and then one accessible is created per entry of `dd.Items`, in the order of that collection and with `this` as parent. The factory probably appends each new accessible to this parent's `Children`, so after each opening the child list mirrors `dd.Items` position for position. `ToolStripItemCollection.IndexOf(args.ClickedItem)` then names the clicked item exactly, whatever its text. I will look up the clicked item's index and take the child at the same position. I walk `Children` with a counter rather than indexing it, because enumeration and `Clear` are the only ways the file uses that collection.

The code suggests a second option: keep matching by text but require an exact AutomationId. I don't know how the factory builds the id beyond the fact that it ends with the text, so guessing its prefix would be fragile. Position needs no knowledge of the id format. Its one assumption, that children line up with items, can be checked cheaply by comparing the child count with `dd.Items.Count`.

The positional mapping can go stale. If items are added to or removed from the drop-down while it is open, the child list is not rebuilt until the next `Opened`. In that case I keep the suffix test as a fallback, but make it safe. Only `MenuItemAccessible` children are considered, and a match counts only if it is the single child whose id ends with the text. If two children match, the helper returns nothing and no selection is raised. Recording nothing is better for a recorder than recording a plausible wrong item. A clicked item that is missing from `dd.Items` also goes straight to the fallback.

What a caller notices: selection events now name the clicked item even when texts overlap or are empty. A click that cannot be resolved unambiguously raises no selection, where before it raised one for the first suffix match. A matching child that is not a menu item no longer throws. The recording of the menu opening, `SetValue` and `GetPattern` stay as they are, so the `ValuePatternId` lookup still returns the menu itself.

I move the lookup into a private helper, `_FindItemAccessible`, named in the file's underscore style, so the event handler reads as guard, find, select. The handler keeps its early return when recording is off. It folds the `Owner is ToolStripDropDown` test into the same guard as the args check and adds the `Children` null check. I also fix the comment in the opened handler, which now has to state that the child order mirrors `dd.Items` because the click handler depends on it. The class summary gains a sentence about how clicks are mapped.

A test should open a menu holding "Auto Save" followed by "Save", click the second item with recording enabled, and assert that the selection raised is the second child, not the first. Another case should click an item with empty text that is not first in the list. A third should add an item after opening so the counts differ, then click one of two items whose texts share a suffix, and assert that no selection is raised. For a single unambiguous suffix match in that stale state, the fallback should still select it.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Accessible for a ToolStripDropDown. It rebuilds its item children on each open and records
-    /// or replays clicks through the Value pattern as "x,y.Action" strings.
+    /// or replays clicks through the Value pattern as "x,y.Action" strings. While recording, a
+    /// clicked item is mapped to its accessible by its position in the drop-down's items.
     /// </summary>
     public class MenuAccessible :
     SelectionAccessible, 
@@ -78,7 +79,8 @@
         {
             if(Children != null)
             {
-                // Clearing first keeps items from an earlier opening out of the child list.
+                // Clearing first keeps items from an earlier opening out of the child list, so the
+                // children created below mirror dd.Items in order; the click handler relies on that.
                 Children.Clear();
             }
             
@@ -109,25 +111,63 @@
                 return;
             }
 
-            if (Owner is ToolStripDropDown)
+            ToolStripDropDown dd = Owner as ToolStripDropDown;
+            ToolStripItemClickedEventArgs args = e as ToolStripItemClickedEventArgs;
+            if (dd == null || null == args || args.ClickedItem == null || Children == null)
             {
-                ToolStripItemClickedEventArgs args = e as ToolStripItemClickedEventArgs;
-                if (null != args)
+                return;
+            }
+
+            MenuItemAccessible item = _FindItemAccessible(dd, args.ClickedItem);
+            if (item != null)
+            {
+                item.OnSelected(sender, e);
+                OnSelectionChanged(item);
+            }
+        }
+
+        /// <summary>
+        /// Children are created in the order of dd.Items when the menu opens, so the clicked item's
+        /// index selects its accessible. Only when the child list no longer lines up with the items
+        /// does this fall back to the text suffix, and then only a single unambiguous match counts.
+        /// </summary>
+        private MenuItemAccessible _FindItemAccessible(ToolStripDropDown dd, ToolStripItem clickedItem)
+        {
+            int itemIndex = dd.Items.IndexOf(clickedItem);
+            int childCount = 0;
+            foreach (UiaAccessibleObjectBase child in Children)
+            {
+                childCount++;
+            }
+
+            if (itemIndex >= 0 && childCount == dd.Items.Count)
+            {
+                int position = 0;
+                foreach (UiaAccessibleObjectBase child in Children)
                 {
-                    foreach (UiaAccessibleObjectBase child in Children)
+                    if (position == itemIndex)
                     {
-                        // Matches by AutomationId suffix, so when item texts overlap the first
-                        // child whose id ends with the clicked text wins.
-                        if (child.AutomationId.EndsWith(args.ClickedItem.Text))
-                        {
-                            MenuItemAccessible item = child as MenuItemAccessible;
-                            item.OnSelected(sender, e);
-                            OnSelectionChanged(item);
-                            break;
-                        }
+                        return child as MenuItemAccessible;
                     }
+                    position++;
                 }
             }
+
+            MenuItemAccessible match = null;
+            foreach (UiaAccessibleObjectBase child in Children)
+            {
+                MenuItemAccessible candidate = child as MenuItemAccessible;
+                if (candidate != null && candidate.AutomationId.EndsWith(clickedItem.Text))
+                {
+                    if (match != null)
+                    {
+                        // Overlapping texts: recording nothing beats recording the wrong item.
+                        return null;
+                    }
+                    match = candidate;
+                }
+            }
+            return match;
         }
         
     }
